The auto-send page loses saved conditions. When it opens with auto-send on, the saved attachment-size, domain, file-name, subject, importance and ask settings are replaced by empty defaults. Unchecking auto-send then shows a blank group instead of what was saved.

The reverse is inconsistent too. If the page opens with auto-send off and the user checks it, the hidden conditions keep their values and are still reported.

Conditions should survive turning auto-send on and off within one session. While auto-send is checked, the page should report the same defaults whether it opened that way or the user switched it.

Today the constructor treats the auto-send checkbox as a fork. If autoSendWithSOLRIVIK is true, it hides grpOptions and calls SetAdditionalOptions() with no arguments. That clears both checkboxes, sets the attachment size to 0 and the domains to null, and turns off both patterns. The eight condition arguments the caller passed are dropped. If autoSendWithSOLRIVIK is false, it shows the group and loads those arguments. After construction, checkBoxAutoSendSolrivik_CheckedChanged only calls Hide or Show. Its comment says values already entered in the hidden controls stay in place and are read by the properties either way.

Two problems follow from that split. First, the saved conditions are unreachable once the page opens with auto-send on. Say the caller passes attachSizeEnabled true, minAttachSizeMB 5 and includeSubjectRegEx "^Invoice", together with autoSendWithSOLRIVIK true. Today the controls get false, 0 and an empty subject pattern with RegExSpecified off. If the user then unchecks auto-send, the group appears with exactly those blanks, and the 5 and "^Invoice" are gone for good.

Second, the properties answer differently depending on how auto-send came to be checked. Opened with auto-send on, AttachmentSize reads 0. Opened with it off, if the user types 10 and then checks auto-send, AttachmentSize still reads 10 because the handler leaves the hidden control alone. The settings form reads these properties straight into the application settings, as it does with ExcludeOnlyIfAllRecipientsInDomain. So the same on-screen state can save two different sets of conditions.

I want one rule for the checked state and a memory for the unchecked one. While auto-send is checked, the conditions group holds its defaults, whatever the route into that state. The values it held, or the values the constructor was given, are kept aside in the control. When auto-send is unchecked, they go back into the child controls. This follows the rule the constructor already applies, defaults while checked, and only adds the memory.

The obvious alternative is to stop resetting. The constructor could load the passed conditions even when auto-send is on, and the handler could keep leaving the hidden controls alone. That would change what gets written back for a user who opens the page with auto-send on and just presses OK. Today those conditions are saved as defaults; they would then carry the old values. I do not want to change what the saved settings look like for that case. The set-aside approach keeps that outcome exactly and fixes only the loss within the session.

For the memory, I am adding a small private nested class, ConditionValues. It holds the eight values in the same shape SetAdditionalOptions takes them, and the control keeps one in a field setAsideConditions that is null while auto-send is unchecked. CaptureAdditionalOptions reads the group back into such an object. RestoreAdditionalOptions passes one back through SetAdditionalOptions, so restoring runs the same whitespace rule for the two patterns as loading does. When capturing, a pattern whose RegExSpecified is off is stored as an empty string rather than whatever RegEx happens to return. That way restoring turns RegExSpecified off again instead of switching the pattern on with stale text.

The domain list needs care. SpecificDomains probably hands back the control's own StringCollection, and resetting assigns null. Restoring could also give the control a collection the snapshot still holds. CopyDomains makes a fresh StringCollection, or returns null for null, both on capture and on restore. The snapshot and the live control then never share a list, so a later edit in the control cannot change the set-aside copy.

Construction needs a guard. Assigning Checked = true in the constructor raises CheckedChanged. With the new handler that would capture the designer defaults and reset them, before the constructor decides what to set aside. I am adding an isInitializing field, initialised to true and cleared as the last step of the constructor. While it is true, the handler only changes visibility, as today. The constructor then sets setAsideConditions itself: to the passed arguments when auto-send is on, and to null when it is off. The explicit Hide and Show in the constructor stay, because CheckedChanged still does not fire when the value stays at the designer default of false.

The handler becomes the place where the rule lives after construction. On checking, it captures the group into setAsideConditions, calls SetAdditionalOptions() to reset, and hides the group. On unchecking, it shows the group and restores the set-aside values if there are any, then clears the field. Checking can only happen from the unchecked state, where the field is null, so a capture never overwrites an existing snapshot.

With the first example, auto-send on and size 5 with "^Invoice", the controls still read false, 0 and no pattern right after construction. AttachmentSize is 0, as today. Unchecking now brings back AttachSettingsSetAuto true, AttachmentSize 5 and the subject pattern "^Invoice" with RegExSpecified on. With the second example, a user types 10 and checks auto-send. AttachmentSize now reads 0 instead of 10, matching the page opened with auto-send on. Unchecking puts 10 back.

That second result is a change a caller can see, and the task names it. While auto-send is checked, the condition properties return defaults even when the user had filled the group in before checking. The exclusion properties, AutoSendWithSolrivik, IsValid's order and the constructor signature are unchanged. IsValid still skips the hidden group. The group now holds defaults at that point, and the set-aside values are validated once they are restored and auto-send is unchecked again.

Several comments become wrong and need fixing. The file header should say the conditions are kept aside and brought back. The summary over the properties should say the condition properties report the reset defaults while auto-send is checked. The constructor comment now has to say the arguments are set aside rather than not used. The handler's summary currently claims it changes only visibility and that the properties read the hidden values either way; it must describe capture, reset and restore. I am also touching the SetAdditionalOptions and IsValid summaries so they mention restoring and the defaults held by the hidden group.

A test could reach the private children by name, the way the existing settings test reads ctrlExcludeDomains. It should pin down three cases. A page built with auto-send on and non-default conditions reports defaults, then reports the passed values after the checkbox is cleared. A page built with auto-send off reports 0 from AttachmentSize after the checkbox is set, and the entered value after it is cleared again. A restored domain list has the same entries but is not the collection the test passed in. A further case worth pinning is a whitespace-only subject pattern: it should come back with RegExSpecified off after a round trip.

@@ -2,10 +2,11 @@
  * Presents the auto-send settings page. The constructor pushes saved values into child controls,
  * the read-only properties read them back from those controls, and IsValid checks them. One
  * checkbox decides which part counts. When auto-send is checked, the conditions group is hidden,
- * reset to defaults and skipped by IsValid. When it is unchecked, the group is shown and
- * validated. The exclusion controls at the top are loaded and validated in both cases, and the
- * CheckedChanged handler keeps the group's visibility in step with the checkbox after
- * construction.
+ * reset to defaults and skipped by IsValid; the values it held, or the saved values passed to the
+ * constructor, are kept aside so that unchecking auto-send later in the same session brings them
+ * back. When it is unchecked, the group is shown and validated. The exclusion controls at the top
+ * are loaded and validated in both cases, and the CheckedChanged handler keeps the group's
+ * visibility and contents in step with the checkbox after construction.
  */
 using FenteVik.Helper;
 using System;
@@ -22,8 +23,23 @@
         public const string PANEL_KEY = "NodeSendWithSolrivik";
 
         /// <summary>
+        /// Conditions set aside while auto-send is checked. They come from the constructor
+        /// arguments when the page opens with auto-send on, or from the child controls at the
+        /// moment the user checks auto-send. Null while auto-send is unchecked.
+        /// </summary>
+        private ConditionValues setAsideConditions;
+
+        /// <summary>
+        /// True until the constructor has loaded every value, so that CheckedChanged raised by the
+        /// constructor's own assignment only changes visibility.
+        /// </summary>
+        private bool isInitializing = true;
+
+        /// <summary>
         /// Each public property below reads live from a child control or checkbox, so it reflects
-        /// the user's current edits rather than the constructor arguments.
+        /// the user's current edits rather than the constructor arguments. While auto-send is
+        /// checked, the condition properties return the defaults the group was reset to, not the
+        /// set-aside values.
         /// </summary>
         public bool ExcludeSendWithSolrivikIfSpecificDomain
         {
@@ -163,27 +179,35 @@
 
             // Assigning Checked raises CheckedChanged only when the value differs from the
             // designer default of false, so the handler alone would not cover the unchecked case;
-            // the explicit Hide and Show below set the group's visibility either way.
+            // the explicit Hide and Show below set the group's visibility either way. While
+            // isInitializing is true the handler only changes visibility.
             this.checkBoxAutoSendSolrivik.Checked = autoSendWithSOLRIVIK;
             if (autoSendWithSOLRIVIK)
             {
                 grpOptions.Hide();
-                // With auto-send on, the passed condition arguments are not used: the defaults
-                // clear both checkboxes, set the size to 0 and the domains to null, and turn off
-                // both patterns.
+                // With auto-send on, the passed condition arguments are not loaded into the
+                // controls: the defaults clear both checkboxes, set the size to 0 and the domains
+                // to null, and turn off both patterns. The arguments are set aside instead, so that
+                // unchecking auto-send shows the saved conditions rather than empty ones.
+                setAsideConditions = new ConditionValues(attachSizeEnabled, minAttachSizeMB, specificDomainsEnabled,
+                    CopyDomains(domains), includedFileNamesRegEx, includeSubjectRegEx, includeHighImportance, askForSOLRIVIK);
                 SetAdditionalOptions();
             }
             else
             {
                 grpOptions.Show();
+                setAsideConditions = null;
                 SetAdditionalOptions(attachSizeEnabled, minAttachSizeMB, specificDomainsEnabled, domains,
                     includedFileNamesRegEx, includeSubjectRegEx, includeHighImportance, askForSOLRIVIK);
             }
+
+            isInitializing = false;
         }
         /// <summary>
         /// Loads the conditions group, where every default means off or empty. Both patterns follow
         /// the same whitespace rule as the excluded file names; for example, an empty subject
-        /// pattern leaves RegExSpecified false.
+        /// pattern leaves RegExSpecified false. Restoring set-aside conditions goes through here
+        /// too, so the same rule applies to them.
         /// </summary>
         private void SetAdditionalOptions(bool attachSizeEnabled = false, int minAttachSizeMB = 0, bool specificDomainsEnabled = false,
             StringCollection domains = null, string includedFileNamesRegEx = "", string includeSubjectRegEx = "",
@@ -210,10 +234,57 @@
         }
 
         /// <summary>
+        /// Reads the conditions group back into a ConditionValues. A pattern whose RegExSpecified
+        /// is off is stored as an empty string, which SetAdditionalOptions turns back into
+        /// RegExSpecified off.
+        /// </summary>
+        private ConditionValues CaptureAdditionalOptions()
+        {
+            return new ConditionValues(
+                this.ctrlAttachSettings.AttachSettingsSetAuto,
+                this.ctrlAttachSettings.AttachmentSize,
+                this.ctrlSpecificDomains.SendWithSolrivikIfSpecificDomain,
+                CopyDomains(this.ctrlSpecificDomains.SpecificDomains),
+                this.ctrlIncludeFileNames.RegExSpecified ? this.ctrlIncludeFileNames.RegEx : "",
+                this.ctrlIncludeSubject.RegExSpecified ? this.ctrlIncludeSubject.RegEx : "",
+                this.chkIncludeHighImportance.Checked,
+                this.chkBoxAskForSolrivik.Checked);
+        }
+
+        /// <summary>
+        /// Puts set-aside conditions back into the group. The domains are copied so that the
+        /// control never shares a collection with the set-aside values.
+        /// </summary>
+        private void RestoreAdditionalOptions(ConditionValues values)
+        {
+            SetAdditionalOptions(values.AttachSizeEnabled, values.MinAttachSizeMB, values.SpecificDomainsEnabled,
+                CopyDomains(values.Domains), values.IncludedFileNamesRegEx, values.IncludeSubjectRegEx,
+                values.IncludeHighImportance, values.AskForSolrivik);
+        }
+
+        /// <summary>
+        /// Returns a new collection with the same domains, or null for null.
+        /// </summary>
+        private static StringCollection CopyDomains(StringCollection domains)
+        {
+            if (domains == null)
+            {
+                return null;
+            }
+            StringCollection copy = new StringCollection();
+            foreach (string domain in domains)
+            {
+                copy.Add(domain);
+            }
+            return copy;
+        }
+
+        /// <summary>
         /// Checks child controls in order and stops at the first failure. The two exclusion
         /// controls are always checked. Attach size, specific domains, included file names and
-        /// subject are checked only when auto-send is unchecked, so hidden conditions are never
-        /// validated.
+        /// subject are checked only when auto-send is unchecked, so hidden conditions, which hold
+        /// their defaults while the saved ones are set aside, are never validated. Set-aside
+        /// conditions are checked once unchecking auto-send has restored them.
         /// </summary>
         public override bool IsValid()
         {
@@ -243,20 +314,62 @@
         }
 
         /// <summary>
-        /// Changes only visibility; values already entered in the hidden controls stay in place and
-        /// are read by the properties either way.
+        /// Checking auto-send sets the current conditions aside and resets the group to its
+        /// defaults before hiding it, so the properties report the same defaults as when the page
+        /// opens with auto-send on. Unchecking shows the group and puts the set-aside conditions
+        /// back. During construction only the visibility changes, because the constructor loads
+        /// and sets aside the values itself.
         /// </summary>
         private void checkBoxAutoSendSolrivik_CheckedChanged(object sender, EventArgs e)
         {
             if (checkBoxAutoSendSolrivik.Checked)
             {
+                if (!isInitializing)
+                {
+                    setAsideConditions = CaptureAdditionalOptions();
+                    SetAdditionalOptions();
+                }
                 grpOptions.Hide();
                 return;
             }
             else
             {
                 grpOptions.Show();
+                if (!isInitializing && setAsideConditions != null)
+                {
+                    RestoreAdditionalOptions(setAsideConditions);
+                    setAsideConditions = null;
+                }
                 return;
+            }
+        }
+
+        /// <summary>
+        /// The conditions group's values in the shape SetAdditionalOptions takes them.
+        /// </summary>
+        private sealed class ConditionValues
+        {
+            public readonly bool AttachSizeEnabled;
+            public readonly int MinAttachSizeMB;
+            public readonly bool SpecificDomainsEnabled;
+            public readonly StringCollection Domains;
+            public readonly string IncludedFileNamesRegEx;
+            public readonly string IncludeSubjectRegEx;
+            public readonly bool IncludeHighImportance;
+            public readonly bool AskForSolrivik;
+
+            public ConditionValues(bool attachSizeEnabled, int minAttachSizeMB, bool specificDomainsEnabled,
+                StringCollection domains, string includedFileNamesRegEx, string includeSubjectRegEx,
+                bool includeHighImportance, bool askForSOLRIVIK)
+            {
+                this.AttachSizeEnabled = attachSizeEnabled;
+                this.MinAttachSizeMB = minAttachSizeMB;
+                this.SpecificDomainsEnabled = specificDomainsEnabled;
+                this.Domains = domains;
+                this.IncludedFileNamesRegEx = includedFileNamesRegEx;
+                this.IncludeSubjectRegEx = includeSubjectRegEx;
+                this.IncludeHighImportance = includeHighImportance;
+                this.AskForSolrivik = askForSOLRIVIK;
             }
         }
     }
